Loading a pattern file that the pattern window already holds adds a second entry beside the first, in the folder view and under its tags. The old entry keeps the old picture and tags, and deleting either one removes the file both stand for. Rescanning the custom folder has the same fault: it empties only the top folder's list, so tags and subfolders fill up with duplicates. Each file should appear once, with its latest picture and tags. A rescan should also drop patterns whose files are gone. A failed read should leave the earlier entry alone.

Both versions of ReadAllPattern do the same thing once a file is deserialized. They build a new Photo from the FileInfo, copy the image and the tag list into it, and add it to a list per tag in allFindPhoto and to folder lists in allDirPhoto. Neither asks whether a Photo for that file is already there. The lists hold objects and nothing ties an object to its path, so loading the same path again always gives one more entry.

Take leaf.htp in the custom folder, tagged "tree" and loaded once. Both allFindPhoto["tree"] and the custom folder's list hold one photo. If the reader that takes a FileInfo array gets that path again, perhaps because an import has overwritten the file, each list holds two. If the new file has a different picture, the old and new pictures sit side by side with the same path behind them.

Deleting then makes it worse. AddDelPattern_Click removes the selected Photo from its lists, disposes its bitmap and deletes the file at pattern.FullPath. The twin stays in both lists although its file is gone. Nothing in the handler can notice the twin, because it only looks for the selected object. The handler is right for a library with one entry per file; the loading side breaks that assumption.

Changed tags show the same gap. Suppose leaf.htp comes back tagged "flower" instead of "tree". Today a "flower" list and button appear, while "tree" still shows the old picture, which no longer matches anything on disk. Replacing an entry therefore has to take the old one out of the tags it used to have, and drop a tag that ends up empty. The delete handler already contains exactly that bookkeeping.

The rescan with isInit false tries to deal with this by calling Clear on the root folder's list. That covers one list out of many. For a file in subfolder B, the root list goes from one to zero and back to one, but B's list and each of the file's tag lists go from one to two. A file that has vanished from disk leaves the root list yet remains under its tags. Clearing every list would go too far the other way, since the tag lists mix photos from both library roots.

I want one place that enters a Photo and one that takes it out, plus a lookup from path to the current Photo. The lookup is a dictionary, allPathPhoto, keyed by FullPath and ignoring case, because Windows file names ignore case. I could search the folder lists for a matching path instead, but that means walking them for every file during the startup scan. The dictionary costs one reference per pattern and answers directly.

Order matters inside IndexPhoto. If the old photo left first, a tag held only by that photo would drop to zero, and its list and button would be thrown away just before being built again. A view bound to that list would then point at an orphaned object. So the new photo is added first and the old one is removed afterwards. With the tag unchanged, the "tree" list goes from one to two and back to one, and both the list object and the button survive.

Folder lists need some care too. The array reader adds a photo only to the list for the path it is given, never to a subfolder's. If the old photo also sits in other folder lists, simply removing it would make the pattern vanish from those views. IndexPhoto therefore adds the new photo to every folder list that holds the old one, unless it is already there. This also covers the combined parent lists that the existing comment in the delete handler mentions.

RemovePhoto takes over the delete handler's loops over tags and folders, together with disposing the bitmap. It must not touch the file, because when a photo is replaced the file now belongs to the newer one. The handler keeps its own File.Exists and File.Delete after the call, so the bitmap is still disposed before the file goes. RemovePhoto also drops the path entry, but only if that entry still refers to the photo being removed; during a replacement it already refers to the new one.

For the rescan I replace Clear with a pass over the root list that removes each photo whose file no longer exists. Since that list holds every photo found below the root, the pass reaches the subfolders as well. It works on a copy, because RemovePhoto changes the list while I walk it. Whatever remains is replaced file by file as the scan reads it, so tags and subfolders stay at one entry each.

A failed read should not cost the user anything already loaded. IndexPhoto runs only after deserialization succeeds, so an exception before that leaves the earlier photo in all its lists. The catch block still closes the stream, shows its message and deletes the file on a SerializationException. After such a failure an entry may outlive its file for the session; the next rescan drops it, and deleting it by hand still works because the handler checks File.Exists first.

A null tag list keeps its present outcome: the loop over TagList throws before any list changes, and the reader reports the file as invalid. A tag listed twice in one file still puts the photo in that tag's list twice, and removal runs through the same tag list, so both copies leave again. I leave that alone, as it concerns one file's own contents and not a repeated load.

The main form creates the window, hands it the canvas and asks about its position and visibility. None of that goes through the lists, so it carries on as it is. What a user does notice is that a reloaded pattern moves to the end of its lists, since it is added and not swapped in place. I accept that, because it puts the pattern just loaded next to the other new ones.

Tests should pin down the counts. Loading one path twice must leave one entry in the folder list and one under the tag, showing the second picture. Reloading with "flower" in place of "tree" must remove the "tree" button and create the "flower" one. A rescan with one file in a subfolder and one deleted file must leave a single entry for the first and none for the second. A corrupt reload must leave the earlier photo usable, and the path comparison deserves a case with different letter case.

@@ -1,8 +1,9 @@
 /*
  * Shows a library of pattern bitmaps read from binary-serialized .htp files in two folders under
  * the user's Documents folder, a built-in one and a custom one. Each loaded file becomes a Photo
- * indexed twice: by tag in allFindPhoto, with a radio button per tag, and by folder name in
- * allDirPhoto. The folder tree and the tag buttons choose which Photos object the list view is
+ * indexed three times: by tag in allFindPhoto, with a radio button per tag, by folder name in
+ * allDirPhoto, and by file path in allPathPhoto, so that a file loaded again replaces its earlier
+ * Photo. The folder tree and the tag buttons choose which Photos object the list view is
  * bound to. Scans are queued on the dispatcher, so the constructor only builds the tree and binds
  * a list that the scans fill later. Custom patterns can be added or deleted, and any pattern can
  * be pasted into the Canvas by double click. Key presses are forwarded to the owning MainForm. A
@@ -57,6 +58,8 @@
         Dictionary<string, Photos> allFindPhoto = new Dictionary<string, Photos>();
         // 某一个文件夹下的所有图片
         Dictionary<string, Photos> allDirPhoto = new Dictionary<string, Photos>();
+        // 每个文件路径当前对应的图片（不区分大小写）
+        Dictionary<string, Photo> allPathPhoto = new Dictionary<string, Photo>(StringComparer.OrdinalIgnoreCase);
         // 所有的标签
         Dictionary<string, RadioButton> allTag = new Dictionary<string, RadioButton>();
         // 素材列表
@@ -101,13 +104,13 @@
         /// 文件枚举
         /// </summary>
         /// <param name="path">文件夹路径</param>
-        /// <param name="isInit">是否是第一次初始化,如果不是则先清空该文件夹已读取的图片</param>
+        /// <param name="isInit">是否是第一次初始化,如果不是则先移除文件已不存在的图片</param>
         private void ReadAllPattern(string path, bool isInit)
         {
             // Scans path and all its subfolders breadth first, loading every pattern file into the
             // tag index and the folder index. With isInit false (the custom folder refresh) it
-            // first clears the root folder's list and afterwards selects the custom folder's tree
-            // node.
+            // first removes photos whose files are gone and afterwards selects the custom folder's
+            // tree node.
             var directoriesQueue = new Queue<DirectoryInfo>();
             DirectoryInfo d = new DirectoryInfo(path);
             directoriesQueue.Enqueue(d);
@@ -117,11 +120,17 @@
             formatter.Binder = new PatternUBinder();
             FileStream stream = null;
 
-            // Only the root folder's own list is emptied; subfolder lists and tag lists keep their
-            // entries. The key must already exist, as RefreshDir or the constructor create it for
-            // the two roots, or the indexer throws KeyNotFoundException.
+            // The root's list holds every photo below it, so this reaches the subfolders too. The
+            // remaining photos are replaced one by one as the scan reads their files again. A copy
+            // is walked because RemovePhoto changes the list. The key must already exist, as
+            // RefreshDir or the constructor create it for the two roots, or the indexer throws
+            // KeyNotFoundException.
             if (!isInit)
-                allDirPhoto[d.Name].Clear();
+            {
+                foreach (var loaded in new List<Photo>(allDirPhoto[d.Name]))
+                    if (!File.Exists(loaded.FullPath))
+                        RemovePhoto(loaded);
+            }
 
             while (directoriesQueue.Count > 0)
             {
@@ -157,32 +166,9 @@
                             var temp = new Photo(fileInfo);
                             temp.Image = typeData.image;
                             temp.TagList = typeData.tagList;
-                            // Each tag is indexed under its text, and the first time a tag is seen
-                            // its radio button and its list are created together. A null TagList
-                            // throws here and is reported like a bad file, and a tag listed twice
-                            // adds the photo twice.
-                            foreach (var tag in temp.TagList)
-                            {
-                                if (!allFindPhoto.ContainsKey(tag))
-                                {
-                                    CreateNewLabel(tag);
-                                    allFindPhoto[tag] = new Photos();
-                                }
-                                allFindPhoto[tag].Add(temp);
-
-                            }
-
-                            // Every photo goes into the root's list and into the list of the
-                            // folder it sits in, but not into the folders between them. Example:
-                            // for root Pattern and file Pattern\A\B\leaf.htp, leaf is added to
-                            // "Pattern" and "B", not to "A". Lists are keyed by folder name only,
-                            // so folders with the same name share one list.
-                            allDirPhoto[d.Name].Add(temp);
-                            // This test keeps a file lying directly in the root from being added
-                            // to the root's list twice. A subfolder's key exists here because the
-                            // loop below creates it before that folder is dequeued.
-                            if (d.Name != dequeueDirInfo.Name)
-                                allDirPhoto[dequeueDirInfo.Name].Add(temp);
+                            // A subfolder's list exists here because the loop below creates it
+                            // before that folder is dequeued.
+                            IndexPhoto(temp, d, dequeueDirInfo);
                         }
                     }
                     catch (System.Exception ex)
@@ -225,6 +211,83 @@
         }
 
         /// <summary>
+        /// 将图片加入标签和文件夹列表，并替换之前从同一文件读取的图片
+        /// </summary>
+        private void IndexPhoto(Photo photo, DirectoryInfo root, DirectoryInfo folder)
+        {
+            Photo oldPhoto;
+            allPathPhoto.TryGetValue(photo.FullPath, out oldPhoto);
+
+            // The first time a tag is seen its radio button and its list are created together. A
+            // null TagList throws here and is reported by the readers like a bad file, and a tag
+            // listed twice adds the photo twice.
+            foreach (var tag in photo.TagList)
+            {
+                if (!allFindPhoto.ContainsKey(tag))
+                {
+                    CreateNewLabel(tag);
+                    allFindPhoto[tag] = new Photos();
+                }
+                allFindPhoto[tag].Add(photo);
+            }
+
+            // Every photo goes into the root's list and into the list of the folder it sits in,
+            // but not into the folders between them. Lists are keyed by folder name only, so
+            // folders with the same name share one list.
+            allDirPhoto[root.Name].Add(photo);
+            if (root.Name != folder.Name)
+                allDirPhoto[folder.Name].Add(photo);
+            allPathPhoto[photo.FullPath] = photo;
+
+            // The old photo leaves last, so a tag both photos share never runs empty and keeps its
+            // list and button. The new one also takes its place in any other folder list.
+            if (oldPhoto != null)
+            {
+                foreach (var dirPhotos in allDirPhoto.Values)
+                    if (dirPhotos.Contains(oldPhoto) && !dirPhotos.Contains(photo))
+                        dirPhotos.Add(photo);
+                RemovePhoto(oldPhoto);
+            }
+        }
+
+        /// <summary>
+        /// 将图片从所有列表中移除并释放，不删除文件
+        /// </summary>
+        private void RemovePhoto(Photo photo)
+        {
+            // During a replacement the path already belongs to the newer photo and must stay.
+            Photo current;
+            if (allPathPhoto.TryGetValue(photo.FullPath, out current) && current == photo)
+                allPathPhoto.Remove(photo.FullPath);
+
+            // When a tag's list becomes empty, the tag, its list and its recorded button are
+            // dropped, so the tag no longer appears.
+            foreach (var tag in photo.TagList)
+            {
+                allFindPhoto[tag].Remove(photo);
+                if (allFindPhoto[tag].Count == 0)
+                {
+                    allFindPhoto.Remove(tag);
+                    if (allTag.ContainsKey(tag))
+                    {
+                        TagGroup.Children.Remove(allTag[tag]);
+                        allTag.Remove(tag);
+                    }
+                }
+            }
+            // This includes the root list and any combined parent lists built by
+            // FileTree_Selected.
+            foreach (var dirPhotos in allDirPhoto.Values)
+                if (dirPhotos.Contains(photo))
+                    dirPhotos.Remove(photo);
+            if (photo.Image != null)
+            {
+                photo.Image.Dispose();
+                photo.Image = null;
+            }
+        }
+
+        /// <summary>
         /// 读取素材（没有扫描文件夹）
         /// </summary>
         private void ReadAllPattern(FileInfo[] addFile, string path)
@@ -250,18 +313,7 @@
                         var temp = new Photo(fileInfo);
                         temp.Image = typeData.image;
                         temp.TagList = typeData.tagList;
-                        foreach (var tag in temp.TagList)
-                        {
-                            if (!allFindPhoto.ContainsKey(tag))
-                            {
-                                CreateNewLabel(tag);
-                                allFindPhoto[tag] = new Photos();
-                            }
-                            allFindPhoto[tag].Add(temp);
-
-                        }
-
-                        allDirPhoto[d.Name].Add(temp);
+                        IndexPhoto(temp, d, d);
                     }
                 }
                 catch (System.Exception ex)
@@ -344,8 +396,8 @@
         {
             Dispatcher ImageListViewDispather = ImageListView.Dispatcher;
             // The argument array must follow the delegate's order, path first and then init; false
-            // makes the scan clear the custom root's list first and select its tree node
-            // afterwards.
+            // makes the scan remove photos whose files are gone first and select the custom root's
+            // tree node afterwards.
             ImageListViewDispather.BeginInvoke(new delegateRefreshCustomPattern(ReadAllPattern), new object[] { rootCustomPattern.FullName, false }); 
         }
 
@@ -866,33 +918,9 @@
             var pattern = ImageListView.SelectedItem as Photo;
             if (pattern != null && !allDirPhoto[rootPattern.Name].Contains(pattern))
             {
-                // The photo is removed from each of its tags' lists; when a list becomes empty,
-                // the tag, its list and its recorded button are dropped, so the tag no longer
-                // appears.
-                foreach (var tag in pattern.TagList)
-                {
-                    allFindPhoto[tag].Remove(pattern);
-                    if (allFindPhoto[tag].Count == 0)
-                    {
-                        allFindPhoto.Remove(tag);
-                        if (allTag.ContainsKey(tag))
-                        {
-                            TagGroup.Children.Remove(allTag[tag]);
-                            allTag.Remove(tag);
-                        }
-                    }
-                }
-                // The photo is removed from every folder list, including the root list and any
-                // combined parent lists built by FileTree_Selected.
-                foreach (var dirPhotos in allDirPhoto.Values)
-                    if (dirPhotos.Contains(pattern))
-                        dirPhotos.Remove(pattern);
-                if (pattern.Image != null)
-                {
-                    // The bitmap is disposed and cleared before the file is deleted.
-                    pattern.Image.Dispose();
-                    pattern.Image = null;
-                }
+                // The photo leaves every list and its bitmap is disposed before the file is
+                // deleted.
+                RemovePhoto(pattern);
                 if (File.Exists(pattern.FullPath))
                     File.Delete(pattern.FullPath);
             }
